Attaching a new buyer question as a child in another model's tree means building the model first and wrapping it separately. Let callers create the child node directly from an initial action and perspective, and document that both values are optional. Existing construction must keep working.

MatrixChoiceQuestionBuyerModelValueNode has a constructor that takes a finished MatrixChoiceQuestionBuyerModel and hands it to the base class. The model itself is created from a nullable MatrixChoiceQuestionBuyerInitActionEnum and a nullable MatrixChoiceQuestionBuyerPerspectiveEnum. A parent that only wants a fresh child question therefore has to spell out both constructions, although the action and the perspective are the only real inputs. The model's constructor comment just says "Constructor", so it does not explain these two inputs either.

I add a third way to construct the node, which takes the same two nullable enums in the same order as the model. It builds the model and chains to the existing wrapping constructor with this(...), so there is still one path that attaches a value. Adding a parameterless constructor to the model would also shorten the calls, but it would hide the choice of action and perspective. It could also affect code that creates models by reflection, so I leave the model's signature alone.

Today, new MatrixChoiceQuestionBuyerModelValueNode(null, perspective) does not compile, and the caller has to write new MatrixChoiceQuestionBuyerModelValueNode(new MatrixChoiceQuestionBuyerModel(null, perspective)). With the change, the short form passes exactly that model to the wrapping constructor. Passing null for both values still creates a model, so the node wraps a model without an initial action or perspective and is not an empty node. A call with a single null argument still binds to the constructor that takes a model, because the new one needs two arguments.

The generated collection base uses the node and the model as type arguments, and neither type name changes. A caller that needs the model again after attaching it can keep building it separately. A test should pin down that the node built from an action and a perspective wraps a non-null model equivalent to one built by hand, and that two nulls are accepted. The model's comment should state that both values are optional and go to the base class unchanged, which is what its base(initAction, initPerspective) call does.

@@ -13,8 +13,11 @@
     public class MatrixChoiceQuestionBuyerModel : Generated.MatrixChoiceQuestionBuyerModelGenerated
     {
         /// <summary>
-        /// Constructor
+        /// Creates a buyer model for the given initial action and perspective.
+        /// Both values are optional and are passed to the base class unchanged.
         /// </summary>
+        /// <param name="initAction">Initial action, or null when none is specified</param>
+        /// <param name="initPerspective">Initial perspective, or null when none is specified</param>
         public MatrixChoiceQuestionBuyerModel(MatrixChoiceQuestionBuyerInitActionEnum? initAction, MatrixChoiceQuestionBuyerPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
         {
@@ -40,6 +43,18 @@
         /// </summary>
         public MatrixChoiceQuestionBuyerModelValueNode(MatrixChoiceQuestionBuyerModel value)
             : base(value)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new buyer model for the given initial action and perspective and wraps it,
+        /// so a fresh question can be attached as a child in one step. The node always has a
+        /// value, even when both arguments are null.
+        /// </summary>
+        /// <param name="initAction">Initial action of the new model, or null when none is specified</param>
+        /// <param name="initPerspective">Initial perspective of the new model, or null when none is specified</param>
+        public MatrixChoiceQuestionBuyerModelValueNode(MatrixChoiceQuestionBuyerInitActionEnum? initAction, MatrixChoiceQuestionBuyerPerspectiveEnum? initPerspective)
+            : this(new MatrixChoiceQuestionBuyerModel(initAction, initPerspective))
         {
         }
     }
